Fitting a single reinforcing mat to a thinner slab moves it more than it has to. A mat placed near the top drops to one inch above the bottom, a cover below one inch can be raised to one inch, and a zero or negative bottom cover is accepted as fitting. Fitting should move the mat only as far as needed and leave cover on both faces, keeping the chosen bars wherever they are kept today if they have top cover. Bars that touch the top face should be reported as an error, because they have no cover there.

TryFitToThickness walks a fixed list of steps and returns the first one that passes Fits. The first step is the mat as it stands, the second sets the bottom cover to 1.0, the third switches to the smallest bars, and the rest set the cover to 0.5, 0.25 and 0.1. Each step builds on the one before, and each cover is an absolute number that ignores where the mat was.

That is the root of the trouble. A single mat has only one position, and the user may well have chosen a high one so that the bars sit near the top face. As soon as such a mat no longer fits, the second step puts it at 1.0 from the bottom. Effective depth is presumably measured to the bars from one of the faces, so a mat that jumps across the slab gives quite a different strength for each sign of moment, and nothing tells the user that it happened.

Take bottom cover 6 with bars of 0.5 diameter both ways and a slab of 6.5. The mat needs 7, so the first step fails. The second gives 1.0 plus 1.0, which is within 6.5, and the result has 1.0 below and 4.5 above. I want the mirror image: the mat comes down only until there is 1.0 above it, which is 6.5 - 1 - 0.5 - 0.5 = 4.5 of bottom cover.

The same step also works in the wrong direction. With bottom cover 0.75, bars of 1.0 diameter both ways and a slab of 2.5, the mat needs 2.75 and fails. Cover 1.0 needs 3.0 and fails too, and then the smallest bars are tried with the raised cover. If those are 0.375 in diameter, they need 1.75 and pass, so the user ends up with cover 1.0 instead of 0.75, although a larger cover is no help at all in a slab that is too thin.

Fits has a gap of its own. It asks only for thickness at or above cover plus mat depth, so bars flush with the top face pass, while Error refuses a bottom cover of zero. It also says yes to a mat with zero or negative bottom cover in a thick slab, so fitting hands back the very mat that Error then rejects. Fitting and checking should agree on what a placed mat is.

I therefore make Fits mean cover on both faces: a positive bottom cover and a thickness strictly above cover plus depth. The old comparison stays as IsInside, because Error still needs it for a mat that sticks out, with its present text. Once that check and the bottom cover check have passed, Fits can fail only when the bars are exactly flush, and that case gets its own message saying that there is no top cover. Calling it outside the slab would be untrue.

For the fitting itself I think in clear covers instead of bottom covers. For a given clear cover, the highest allowed bottom cover is the thickness less that clear cover less the mat depth. The lowest is the clear cover itself, or the mat's own cover if that is positive and smaller. When the highest is not below the lowest there is room, and the mat's own cover is pulled down to the highest only if it exceeds it. A small positive cover is never raised, and a cover of zero or less becomes the clear cover.

A smaller fix would be to cap each step with Math.Min against the present cover. That stops covers from being raised, but a high mat would still fall to 1.0 from the bottom, so it cures the lesser half. Placing the mat at mid-depth is another simple rule, yet it also discards the user's position. Sliding down is the only one of the three that treats the existing cover as something the user meant.

The order of attempts needs care. If the chosen bars were tried only with 1.0 clear on both faces, a slab of 2.5 with cover 2 and 0.5 bars would lose its bars, whereas today they survive at cover 1.0 with 0.5 above. So the chosen bars get a second try with 0.5 clear. For a cover of 0.5 or more that needs a thickness of depth plus 1.0, the same limit at which the present second step keeps them, and in this example it gives cover 1.0 and top cover 0.5 as before. I do not take the chosen bars down to 0.25 or 0.1, because heavy bars with hardly any cover are a worse answer than small bars with decent cover.

The smallest bars then go through 1.0, 0.5, 0.25 and 0.1. On their own those tries would turn down some very thin slabs that succeed today: with a mat depth of 0.75 and a slab of 0.9, clear cover 0.1 on both faces needs 0.95. A last try with at most 0.1 below and any positive amount above keeps that slab working. Null remains the answer when even that fails, and for a mat with a positive bottom cover the only slabs that newly get null are those where the smallest bars would have ended exactly flush.

In the second example the chosen bars fail at both clear covers, since the highest cover comes out at -0.5 and then 0. The smallest bars at 1.0 clear allow 2.5 - 1.0 - 0.75 = 0.75, which is exactly the user's cover, so it stays. I write the test as highest at or above lowest, so that a thickness that is not a number finds no place and still ends in null.

The UI parameters code casts the reinforcement to SingleMatReinforcement, and fitting still returns that type or null, with the same instance when nothing has to change. No field is added to an instance, so what Write stores should be unaffected. An existing design whose bars are exactly flush will now show an error, which is intended. The comment that ties this method to the ladder of TwoMatReinforcement becomes false and has to go; whether that class deserves similar treatment still has to be checked. Any test that pins the old covers will need new values.

Tests should pin the 6.5 slab giving 4.5, the 0.75 cover surviving the change of bars, and the 2.5 slab keeping its bars. They should also check that a zero cover in an 8 slab comes back as 1.0, and that the default mat, with cover 1.0, is flush in a 2.0 slab: Error reports the missing top cover, and fitting gives 0.5 below and above with the same bars. A broader check worth having is that any non-null result, for a mat with valid bars and positive Fy, passes Error at the same thickness.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One reinforcing mat placed BottomCover above the bottom face; the top cover is whatever
-    /// the slab thickness leaves above the mat. Immutable, like TwoMatReinforcement.
+    /// the slab thickness leaves above the mat. Both covers must be greater than zero.
+    /// Immutable, like TwoMatReinforcement.
     /// </summary>
     public sealed class SingleMatReinforcement : ISlabReinforcement, IEquatable<ISlabReinforcement>
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// What is left above the mat. Example: thickness 8, bottom cover 1, #4 bars both ways
-        /// gives 8 - 1 - 0.5 - 0.5 = 6.
+        /// gives 8 - 1 - 0.5 - 0.5 = 6. Zero means the bars touch the top face, a negative value
+        /// that they stick out of it.
         /// </summary>
         public double GetTopCover(double thickness)
         {
@@ -52,8 +54,11 @@
                 return "Fy must be positive";
             if (BottomCover <= 0.0)
                 return "Bottom Cover must be greater than zero.";
+            if (thickness != null && !IsInside(thickness.Value))
+                return "The bottom cover and bar sizes put the mat outside the slab. \nPlease adjust the cover value, slab thickness, or bar sizes.";
+            // the bottom cover is positive here, so only the top cover can be missing
             if (thickness != null && !Fits(thickness.Value))
-                return "The bottom cover and bar sizes put the mat outside the slab. \nPlease adjust the cover value, slab thickness, or bar sizes.";
+                return "The bars touch the top of the slab and leave no top cover. \nPlease adjust the cover value, slab thickness, or bar sizes.";
             return null;
         }
 
@@ -85,28 +90,26 @@
         public ISlabReinforcement ToImperial() { return WithMat(Mat.ToImperial()); }
 
         /// <summary>
-        /// The ladder of TwoMatReinforcement: as is, cover 1.0, smallest bars, then covers 0.5,
-        /// 0.25 and 0.1, each step building on the one before. Null when nothing fits.
+        /// This mat when it has cover on both faces, otherwise the mat moved down only as far as
+        /// the top cover needs: first with its own bars, then with the smallest ones, each for
+        /// smaller and smaller clear covers. A positive bottom cover is never raised.
+        /// Example: thickness 6.5, bottom cover 6, #4 bars both ways moves the mat down to
+        /// 6.5 - 1 - 0.5 - 0.5 = 4.5, which leaves 1.0 above it. Null when nothing fits.
         /// </summary>
         public ISlabReinforcement TryFitToThickness(double plateThickness)
         {
-            var functions = new Func<SingleMatReinforcement, SingleMatReinforcement>[]
-            {
-                f => f,
-                f => f.WithBottomCover(1.0),
-                f => f.WithMat(f.Mat.ToSmallestSize()),
-                f => f.WithBottomCover(0.5),
-                f => f.WithBottomCover(0.25),
-                f => f.WithBottomCover(0.1),
-            };
-            var copyOfThis = this;
-            foreach (var function in functions)
-            {
-                copyOfThis = function(copyOfThis);
-                if (copyOfThis.Fits(plateThickness))
-                    return copyOfThis;
-            }
-            return null;
+            if (Fits(plateThickness))
+                return this;
+
+            var smallest = WithMat(Mat.ToSmallestSize());
+            var placed = PlaceWithin(plateThickness, sOwnBarClearCovers)
+                ?? smallest.PlaceWithin(plateThickness, sSmallestBarClearCovers);
+            if (placed != null)
+                return placed;
+
+            // last resort: the least bottom cover, with whatever is left above the mat
+            var lowest = smallest.WithBottomCover(smallest.CoverUpTo(LEAST_COVER));
+            return lowest.Fits(plateThickness) ? lowest : null;
         }
 
         public void Write(BinaryWriter stream)
@@ -127,7 +130,36 @@
         public override int GetHashCode() { return Mat.GetHashCode(); }
 
         private double MatDepth { get { return Mat.XBars.Diameter + Mat.YBars.Diameter; } }
-        private bool Fits(double thickness) { return thickness >= BottomCover + MatDepth; }
+        /// <summary>
+        /// True when the mat does not stick out of the top face; the bars may touch it.
+        /// </summary>
+        private bool IsInside(double thickness) { return thickness >= BottomCover + MatDepth; }
+        /// <summary>
+        /// True when there is cover on both faces.
+        /// </summary>
+        private bool Fits(double thickness) { return BottomCover > 0.0 && thickness > BottomCover + MatDepth; }
+
+        /// <summary>
+        /// The bottom cover, but no more than the limit. A cover that is not positive counts as
+        /// not chosen and gives the limit.
+        /// </summary>
+        private double CoverUpTo(double limit) { return BottomCover > 0.0 ? Math.Min(BottomCover, limit) : limit; }
+
+        /// <summary>
+        /// Moves the mat down as little as possible for the first clear cover that both faces can
+        /// have. A smaller bottom cover stays as it is. Null when there is no room for any of them.
+        /// </summary>
+        private SingleMatReinforcement PlaceWithin(double thickness, double[] clearCovers)
+        {
+            foreach (var clearCover in clearCovers)
+            {
+                double lowest = CoverUpTo(clearCover);
+                double highest = thickness - clearCover - MatDepth;
+                if (highest >= lowest)
+                    return WithBottomCover(BottomCover > lowest ? Math.Min(BottomCover, highest) : lowest);
+            }
+            return null;
+        }
 
         private const int VERSION = 20160323;
 
@@ -135,6 +167,11 @@
         private readonly double mFy;
         private readonly double mBottomCover;
 
+        private const double LEAST_COVER = 0.1;
+        // heavy bars are not squeezed below half an inch of cover; the smallest bars are
+        private static readonly double[] sOwnBarClearCovers = { 1.0, 0.5 };
+        private static readonly double[] sSmallestBarClearCovers = { 1.0, 0.5, 0.25, LEAST_COVER };
+
         private static readonly SingleMatReinforcement sDefault = new SingleMatReinforcement(60.0, ReinforcingMat.FoursAtTwelve, 1.0);
     }
 }
